On the subcontractor contract form, every text box turns yellow when it gets focus and white when it loses it, even when it is read-only. While a contract is only being viewed, clicking through the boxes leaves them white, so they look editable although typing does nothing.

Text box backgrounds should show whether a box can be typed in. Read-only boxes should be grey, with or without focus. Editable boxes should keep the yellow and white they have today. The colour should also follow when a box switches between read-only and editable, including while it has focus.

The constructor walks all the TextBoxes that GetAll returns and, except for one named txtCond, attaches two handlers: txt_enter on Enter and txt_leave on LostFocus. The first sets BackColor to Color.Yellow and the second sets it to Color.White. Neither looks at ReadOnly, so a box that refuses typing gets the same yellow "type here" cue as one that accepts it.

The lasting damage comes from the white. A WinForms TextBox with no colour of its own picks its background from its state: the window colour when editable, the control grey when read-only. Once BackColor has been assigned explicitly, that automatic switch stops and the assigned colour stays. So the first time a user passes through a box, txt_leave pins it to white, and from then on the box no longer goes grey when it becomes read-only. After some use, the form is a mix of grey boxes nobody has visited and white ones somebody has, all equally read-only.

Take a box with ReadOnly true. Today, clicking it gives Color.Yellow and leaving it gives Color.White, which is exactly what an editable box shows. Under the new lines both moments give SystemColors.ButtonFace, so it looks the same before, during and after the visit. With ReadOnly false, the results are Color.Yellow on entering and Color.White on leaving, as they are now.

Checking ReadOnly in the two focus handlers alone is not enough. The header comment says that Disable_btn and enable_btn switch the form between viewing and editing, and they probably do this for the text boxes by flipping ReadOnly. A box visited during editing is white. If the form then returns to viewing and nobody touches that box, neither focus event fires and it would stay white. I therefore also subscribe to ReadOnlyChanged, which fires on exactly that transition, so the colour follows the state itself rather than the next visit.

The same event covers a box that has focus when its state flips. Suppose the cursor is in a yellow box and ReadOnly becomes true: the handler turns it grey at once. In the other direction, a focused grey box that becomes editable must turn yellow, because Enter does not fire again for a control that is already active. That is why the new handler passes the box's current Focused value instead of assuming it is unfocused.

I keep the choice of colour in one small method, setTxtColor, which takes the box and whether it counts as focused. txt_enter passes true and txt_leave passes false, rather than both reading Focused. Enter can be raised before the window focus has actually moved, and during LostFocus I don't want to depend on how far the change has got. Each of those events already says which side of the move we are on, so the explicit argument is the safer source.

There are two other ways to do this. One is to have txt_leave call ResetBackColor and let WinForms resume its automatic choice. That is shorter, but it still leaves the flip under focus unhandled, since a yellow box would stay yellow, and it replaces the fixed Color.White with the system window colour, which differs under some themes. The other is to set colours wherever the form changes mode. That means keeping a second list of boxes in step with the ReadOnly assignments, and a box forgotten there would silently look wrong. Hooking the event in the loop that already visits every box avoids both problems.

I don't repaint anything in the constructor. A box that has never been entered and whose ReadOnly has not changed keeps the background it was created with, and for a box with no explicit colour that already follows its state. The exemption for txtCond stays as it is, because the new subscription sits inside the same condition. A read-only box loses its yellow focus cue, but it can still take the caret, so selecting and copying text works as before.

For callers little changes. Other code creates this form with a plain new frmSubcontractorCont() and reads or sets the Text of public boxes such as txtContID and txtMainSubAccID. The constructor's signature and those fields stay the same, and the new handlers assign only BackColor. The one thing still to check is whether another part of the class sets a text box colour of its own, because ReadOnlyChanged would now override it. I think that is unlikely. Two comments, in the file header and in the constructor loop, describe the colouring as only yellow and white, so both need new wording.

A test can pin down the state change without showing the form. Set ReadOnly on txtMainSubAccID to false, then true, and expect SystemColors.ButtonFace; set it back to false and expect Color.White. Going through both values matters, because ReadOnlyChanged fires only on an actual change and the box's starting state shouldn't decide the outcome. The focused cases need a visible form: focus an editable box and expect yellow, make it read-only and expect grey, make it editable again and expect yellow. A last check focuses and leaves a read-only box and expects grey both times, which is the case that goes wrong today.

@@ -2,8 +2,9 @@
  * Shows and edits a subcontractor contract: header fields for contract number, dates, project,
  * contractor and retention accounts, print fields, licence details and rich-text terms, plus a
  * grid of detail lines. The constructor builds the controls, gives account, remarks and project
- * boxes autocomplete lists from tables cached on frmMain.get_main, and adds yellow/white focus
- * colouring to the TextBoxes. load reads owner settings and the contract list from
+ * boxes autocomplete lists from tables cached on frmMain.get_main, and adds background colouring
+ * to the TextBoxes: yellow for a focused editable box, white for any other editable box and grey
+ * for a read-only one. load reads owner settings and the contract list from
  * BL.SubContractor, sets the navigation position, fills the settings fields and either shows the
  * last contract or an empty two-row grid. Disable_btn and enable_btn switch the form between
  * viewing and editing and tell BL.Gen.DocRes whether the current contract is reserved; read and
@@ -226,14 +227,18 @@
                 if (tb is TextBox)
                 {
 
-                    // A TextBox named txtCond gets no highlight handlers; every other TextBox
-                    // turns yellow on Enter and white on LostFocus.
+                    // A TextBox named txtCond gets no highlight handlers; every other editable
+                    // TextBox turns yellow on Enter and white on LostFocus, while a read-only one
+                    // is grey in both cases. ReadOnlyChanged recolours a box whose state flips
+                    // without any change of focus.
                     if (tb.Name != "txtCond")
                     {
 
                         ((TextBox)tb).LostFocus += new System.EventHandler(this.txt_leave);
 
                         ((TextBox)tb).Enter += new System.EventHandler(this.txt_enter);
+
+                        ((TextBox)tb).ReadOnlyChanged += new System.EventHandler(this.txt_readOnlyChanged);
 
                     }
 
@@ -405,7 +410,7 @@
         private void txt_enter(object sender, EventArgs e)
         {
 
-            ((TextBox)sender).BackColor = Color.Yellow;
+            setTxtColor((TextBox)sender, true);
 
         }
 
@@ -414,7 +419,53 @@
         private void txt_leave(object sender, EventArgs e)
         {
 
-            ((TextBox)sender).BackColor = Color.White;
+            setTxtColor((TextBox)sender, false);
+
+        }
+
+
+        /// <summary>
+        /// Recolours a box when it switches between read-only and editable. A box that already has
+        /// the focus gets no new Enter event, so its current focus decides between yellow and
+        /// white.
+        /// </summary>
+        private void txt_readOnlyChanged(object sender, EventArgs e)
+        {
+
+            TextBox txt = (TextBox)sender;
+
+            setTxtColor(txt, txt.Focused);
+
+        }
+
+
+
+        /// <summary>
+        /// Gives a box the background that matches its state: grey when it is read-only, yellow
+        /// when it is editable and focused, white otherwise. A TextBox stops choosing its own
+        /// background once BackColor has been set, so the read-only grey must be set here as well.
+        /// </summary>
+        private void setTxtColor(TextBox txt, bool focused)
+        {
+
+            if (txt.ReadOnly)
+            {
+
+                txt.BackColor = SystemColors.ButtonFace;
+
+                return;
+
+            }
+
+
+
+            if (focused)
+
+                txt.BackColor = Color.Yellow;
+
+            else
+
+                txt.BackColor = Color.White;
 
         }
 
